The test stand-in can only hold back an answer through a middleware passed when it starts. Any test that wants to catch the agent mid-request has to write its own gate, decide before startup what to block, and remember to let it go. Nothing can be held or released once the server is running, and a forgotten gate leaves shutdown waiting on stuck requests. Tests need a simple way to hold back requests under a path at any point in a test, see how many were caught, and release them. Disposing the stand-in should let everything still held go through.

Today `Stub.StartAsync` builds the stand-in with `StubServer.Create`, optionally slots in one caller-supplied middleware through `app.Use(use)`, starts it, and points `TALROLIN_SERVER` at the bound address. The doc comment on `use` says it exists "for a test that holds back an answer". That is the only hook for holding anything back. The middleware must exist before `app.StartAsync()` runs, and a test has to build its own TaskCompletionSource, match paths by hand, count what it caught, and release it before the server goes away.

That leaves three gaps. First, what to block is fixed at startup, so a test cannot pair and sync normally and then hold uploads partway through. Second, every such test repeats the same gate code. Third, `DisposeAsync` only calls `_app.DisposeAsync()`. If a gate is still closed, a held request sits until the host's shutdown gives up, and the test run stalls on it.

I want the `Stub` object itself to hand out holds while it runs. A test calls `HoldBack("/some/path")`, gets a `Hold` back, can poll `Caught` through `Harness.Until`, and calls `Release()` when it is ready. To make that work after startup, `StartAsync` always installs one small middleware ahead of the caller's `use`. That middleware reads a shared list of holds under a lock and waits on the first unreleased hold whose path matches. The same list goes into the now-three-argument private constructor, so `HoldBack` and `DisposeAsync` can reach it. The constructor is private, so no caller notices the new parameter.

Another option is to keep everything in the `use` parameter and ship a ready-made middleware factory for it. That still fixes the choice at start and does nothing about release on dispose, so I am not taking it. The `use` parameter stays as it is, because tests already pass their own middlewares. It now runs after the hold check, so its doc comment changes to say so rather than describing itself as the way to hold answers.

For matching I use `PathString.StartsWithSegments`. It compares whole segments, so a hold on "/a" catches "/a" and "/a/b" but not "/ab". A plain string prefix would wrongly catch the last one. `HoldBack` wraps its argument in `new PathString(path)`, which throws for a path without a leading slash. That is fine in test code, since it fails loudly at the call site. When two holds match, the earlier one wins. Released holds stay in the list but are skipped by the `!h.IsReleased` filter, so releasing never needs to edit the list.

The `Hold` keeps a `TaskCompletionSource` created with `RunContinuationsAsynchronously`. That way `Release()`, possibly called on the headless UI thread, does not run Kestrel request continuations inline. `Caught` is bumped with `Interlocked.Increment` every time a request reaches the hold and is read with `Volatile.Read`, because the request thread and the test thread read it at once. The wait goes through `Task.WaitAsync(context.RequestAborted)`. If the agent cancels or times out its call, the held request ends with a cancellation instead of lingering. There is a race between the `IsReleased` check and the wait, but it is harmless: a hold released in that window already has a completed task, so the request passes straight through. It is still counted in `Caught`, which the doc comment says counts "released or not".

`DisposeAsync` now releases every hold under the lock before disposing the app, so no held request can hold up shutdown. Several tests dispose the stand-in to simulate going offline, and that keeps working. Releasing a hold twice is safe because `Release` uses `TrySetResult`. Nothing else in the file changes. `Harness.Until` already suits waiting on `hold.Caught`. The new `Hold` class sits at the end of the file, public in the tests namespace so every test class can name it. Its `WaitAsync` is internal because only the middleware should call it.

Take a test that syncs a folder of four photos with a hold on the upload path and polls `Until(() => hold.Caught == 1)`. Today it has to build a gate middleware before `StartAsync`, and it cannot start holding only after pairing has gone through. With the change it starts the stub plainly, pairs, then calls `HoldBack`. The first upload reaches the middleware, `Caught` goes from 0 to 1, and the request waits. The page can then be checked while the upload is in flight. After `Release()` the request reaches the route and the sync finishes as before. If the test forgets to release, `await using` disposal releases the hold, so the request goes through and the server shuts down promptly instead of waiting out the host timeout.

A test of the harness itself should pin down several things. A request under a held path does not answer until `Release()`, and `Caught` counts it. A request to a sibling path like "/ab" is not caught by a hold on "/a". Disposing with a live hold returns promptly. A hold taken after pairing does not affect requests that already finished. Existing tests that pass `use` should behave unchanged, since their middleware still runs before each route and the hold middleware does nothing when no hold is taken.

@@ -23,10 +23,12 @@
 public sealed class Stub : IAsyncDisposable
 {
     private readonly WebApplication _app;
+    private readonly List<Hold> _holds;
 
-    private Stub(WebApplication app, string url)
+    private Stub(WebApplication app, string url, List<Hold> holds)
     {
         _app = app;
+        _holds = holds;
         Url = url;
         State = app.Services.GetRequiredService<StubState>();
     }
@@ -34,18 +36,38 @@
     public string Url { get; }
     public StubState State { get; }
 
-    /// <param name="use">A middleware that runs before each route, for a test that holds back an answer.</param>
+    /// <summary>Holds back each request whose path lies under <paramref name="path"/> until the hold is released or the stand-in stops.</summary>
+    public Hold HoldBack(string path)
+    {
+        var hold = new Hold(new PathString(path));
+        lock (_holds) _holds.Add(hold);
+        return hold;
+    }
+
+    /// <param name="use">A middleware that runs before each route, after any hold, for a test that needs more than a hold.</param>
     public static async Task<Stub> StartAsync(string url = "http://127.0.0.1:0", Func<HttpContext, RequestDelegate, Task>? use = null)
     {
         var app = StubServer.Create(["--urls", url]);
+        var holds = new List<Hold>();
+        app.Use(async (context, next) =>
+        {
+            Hold? hold;
+            lock (holds) hold = holds.FirstOrDefault(h => !h.IsReleased && context.Request.Path.StartsWithSegments(h.Path));
+            if (hold is not null) await hold.WaitAsync(context.RequestAborted);
+            await next(context);
+        });
         if (use is not null) app.Use(use);
         await app.StartAsync();
         var bound = app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
         Environment.SetEnvironmentVariable("TALROLIN_SERVER", bound);
-        return new Stub(app, bound);
+        return new Stub(app, bound, holds);
     }
 
-    public async ValueTask DisposeAsync() => await _app.DisposeAsync();
+    public async ValueTask DisposeAsync()
+    {
+        lock (_holds) foreach (var hold in _holds) hold.Release();
+        await _app.DisposeAsync();
+    }
 }
 
 public static class Harness
@@ -85,3 +107,27 @@
         }
     }
 }
+
+/// <summary>A hold on the stand-in's answers under one path: counts the requests it catches and lets them all go on release.</summary>
+public sealed class Hold
+{
+    private readonly TaskCompletionSource _released = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private int _caught;
+
+    internal Hold(PathString path) => Path = path;
+
+    public PathString Path { get; }
+
+    /// <summary>How many requests the hold has caught so far, released or not.</summary>
+    public int Caught => Volatile.Read(ref _caught);
+
+    public bool IsReleased => _released.Task.IsCompleted;
+
+    public void Release() => _released.TrySetResult();
+
+    internal Task WaitAsync(CancellationToken aborted)
+    {
+        Interlocked.Increment(ref _caught);
+        return _released.Task.WaitAsync(aborted);
+    }
+}
